The load bench accepts a flag's value only as a separate argument, and an argument that starts with two dashes never counts as one. A directory, JSON path or objective that really begins with "--" therefore cannot be passed. The two warm switches can only be turned on, although other repeated flags win by position, so a wrapper that always passes --warm cannot be overridden.

Please accept --flag=value for every flag that takes a value, and =true or =false on --warm and --warm-expect-primed. Existing command lines must parse as before, and typos must still fail loudly.

Parse walks the arguments, compares each whole token with a flag name, and lets TakeValue fetch the next argument where a value is needed. Because the comparison is against the whole token, --dir=data matches no branch and ends in the unrecognized argument error. The type's documentation says as much: pairs only, no inline form. So the first half of the request is a documented limit, not an accident, and lifting it means changing that sentence too.

The limit has a real cost because of the guard in TakeValue. When the following argument starts with two dashes it is treated as the next flag, and the method throws. That is right for --dir --json x, which is almost surely a forgotten directory, but it also means that a value which truly begins with two dashes has no spelling at all. The comment there admits it. In separated form the two cases look identical, so relaxing the guard would only trade a clear error for a wrongly named directory.

The second half concerns the switches. The comment above the loop says that a repeated flag wins by position, and for --synth, --dir or --llm that holds: a later --llm fake undoes an earlier --llm real. The branches for --warm and --warm-expect-primed only ever assign true. Once either has appeared, nothing later on the line can take it back, and repeating it has no effect. A script that appends the user's arguments to its own cannot offer a run without the warm arms.

Both gaps have the same answer, a value attached to its flag with an equals sign. For a value flag, the attachment removes the doubt about whether the next argument belongs to it. For a switch, it leaves the bare spelling alone, since a separate word after --warm is not consumed today and should not start to be. I considered a pair of negative flags such as a no-warm spelling, but that adds two names to the list and does nothing for values with leading dashes.

The split has to happen once, at the top of the loop, before any comparison. A small helper returns the part before the first equals sign and the part after it, or null when there is none. Splitting at the first sign matters here, because --synth and --latency carry key=value lists themselves. From --synth=files=10,seed=3 the name must be --synth and the value files=10,seed=3, which ParseSynth then receives exactly as it would from the separated form.

With the name isolated, the chain of comparisons can stay as it stands, ignoring case as now. Each branch that takes a value hands the inline part to TakeValue, which returns it when there is one and otherwise goes through the existing path. I prefer that to rewriting the chain as a table of flags. A table would be tidy, but nothing in this request needs it, and keeping the branches makes it easy to confirm that each flag still sets the same property.

Two inputs show the difference for values. Under the present lines, --json --odd.json throws "--json requires a value.", and --json=--odd.json throws the unrecognized argument error. Under the new lines the first still throws the same message, while the second sets JsonPath to --odd.json and leaves the index where it is, so the argument after it is read as a flag in its own right. That index detail is easy to get wrong, so the inline path must return before the increment.

An empty inline value needs a decision. --dir= is what a shell produces from --dir=$DIR when the variable is unset, and letting it through would give an empty Directory that behaves in some less obvious way later. I reject it, saying that the flag requires a value after the equals sign. The separated form with an explicitly quoted empty argument passes through TakeValue today, and I leave that alone, because existing command lines must keep their meaning.

For the switches, a null inline part means the bare spelling and yields true. Otherwise only true and false are accepted, in any letter case, matching how the --llm lexeme is handled. Anything else throws a FormatException naming the flag and the text it got, including --warm= with nothing behind it. Guessing that an unknown word means on would be the silent misreading that this parser is written to avoid.

Take --warm --warm=false as the example here. At present the second argument fails as unrecognized. Afterwards the first sets Warm to true and the second sets it back to false. The check that primed expectations require --warm already runs after the loop, so it sees final values without any change of logic. With --warm --warm-expect-primed --warm=false it throws its existing message, and that is the correct outcome: the caller has asked for an assertion about arms that will not run. Turning both off passes.

The sentinel needs some care. Once names are split from values, --loadbench=x would match the skip test by name and its value would vanish without a word. Today it is rejected as unrecognized, so the skip must also demand that no inline part is present. The argument then falls to the last branch. That branch has to print the argument as typed and not just the name, otherwise a mistyped --paralellism=4 would be reported without its value and the message would differ from the present one. The index has not moved at that point, so args[i] is still the right text.

Outside the parser I expect little to follow. LoadBenchCommand calls Parse inside a try, and every new failure is a FormatException like the existing ones, so its handling probably covers them unchanged. The signature of Parse and the shape of the record stay as they are. Whether anything earlier in the program inspects these arguments before the bench sees them still has to be checked, but the separated spellings are untouched in any case.

The documentation must move with the behaviour. The sentence that rules out the inline form becomes false, and so does the remark that a value beginning with two dashes can't be passed. The parameter text for the two switches should mention that they can be turned off, and the exception text on Parse should cover missing values and bad switch values, which it does not mention now.

Tests should compare the two spellings for each value flag and expect equal records, with --synth=files=10,seed=3 and a path containing a second equals sign as the cases that pin the first-sign split. They should also check that a value with leading dashes survives inline and still fails when separated, that --dir= fails, that --warm=no fails, and that the later switch wins in both directions. Last, --loadbench=x should still be rejected with the full argument in the message, while the bare sentinel is skipped anywhere on the line.

@@ -5,9 +5,12 @@
 /// <summary>
 /// The load bench's deterministic defaults and CLI parsing. Every size is explicit so a
 /// number is reproducible from the printed config; every field has a working default, so
-/// <c>--loadbench</c> alone is a complete run. <c>--flag value</c> pairs only (no inline <c>--flag=value</c>
-/// form; an unrecognized flag is a hard <see cref="FormatException"/>, because a typo'd flag
-/// silently running with defaults would produce a number the reader trusts and should not).
+/// <c>--loadbench</c> alone is a complete run. A value is written <c>--flag value</c> or
+/// <c>--flag=value</c>; the inline form is the only way to pass a value that begins with two
+/// dashes. The switches <c>--warm</c> and <c>--warm-expect-primed</c> need no value, but accept
+/// <c>=true</c> or <c>=false</c>, so a later argument can turn an earlier one off. An
+/// unrecognized flag is a hard <see cref="FormatException"/>, because a typo'd flag
+/// silently running with defaults would produce a number the reader trusts and should not.
 /// "fake"/"real" lexemes select the real-vs-fake LLM.
 /// </summary>
 /// <param name="SynthFiles">Synthetic file count; default 60.</param>
@@ -17,8 +20,8 @@
 /// <param name="Directory">The ONE directory everything runs over; <c>null</c> ⇒ a temp directory generated at run time.</param>
 /// <param name="Latencies">The <c>--latency</c> flag (detection / synthesize / first-pass group seams; all default zero).</param>
 /// <param name="Parallelism"><c>null</c> ⇒ the default; <c>--parallelism N</c> (N &gt;= 1) sets it explicitly.</param>
-/// <param name="Warm">The <c>--warm</c> flag: adds the warm-restart arms.</param>
-/// <param name="WarmExpectPrimed">The <c>--warm-expect-primed</c> flag: asserts the warm arms resolved primed. Requires <c>--warm</c>.</param>
+/// <param name="Warm">The <c>--warm</c> flag: adds the warm-restart arms. <c>--warm=false</c> turns it back off.</param>
+/// <param name="WarmExpectPrimed">The <c>--warm-expect-primed</c> flag: asserts the warm arms resolved primed. Requires <c>--warm</c>. <c>--warm-expect-primed=false</c> turns it back off.</param>
 /// <param name="JsonPath">When set, the machine record is written there, in addition to stdout.</param>
 /// <param name="UseRealLlm"><c>--llm real</c> selects the real provider; <c>--llm fake</c> the injected fake.</param>
 /// <param name="Objective">The <c>--objective</c> value; <c>null</c> ⇒ the default objective.</param>
@@ -51,39 +54,49 @@
         UseRealLlm: false,
         Objective: null);
 
-    /// <summary>Parse the load bench's own arguments (everything after <c>--loadbench</c>).</summary>
-    /// <exception cref="FormatException">An unrecognized flag or a malformed number.</exception>
+    /// <summary>
+    /// Parse the load bench's own arguments (everything after <c>--loadbench</c>). The forms
+    /// <c>--flag value</c> and <c>--flag=value</c> are equivalent and can be mixed freely.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// An unrecognized flag, a missing value, a malformed number or pair, a switch set to something
+    /// other than true or false, or <c>--warm-expect-primed</c> without <c>--warm</c>.
+    /// </exception>
     public static LoadBenchOptions Parse(string[] args)
     {
         ArgumentNullException.ThrowIfNull(args);
         // Each flag rebuilds the record from the current value, so a repeated flag wins by
-        // position. For example, "--synth files=10 --synth files=20" ends with 20 files.
+        // position. For example, "--synth files=10 --synth files=20" ends with 20 files, and
+        // "--warm --warm=false" ends with the warm arms off.
         var options = Defaults;
         for (var i = 0; i < args.Length; i++)
         {
-            var token = args[i];
+            // token is the flag name alone; inlineValue is the text after its '=', or null when
+            // the argument has no '='.
+            var (token, inlineValue) = SplitInline(args[i]);
             // The sentinel is skipped wherever it appears, so callers can pass the full argument
-            // list or just the tail.
-            if (token.Equals("--loadbench", StringComparison.OrdinalIgnoreCase)) continue; // the entry-point sentinel
+            // list or just the tail. It takes no value, so "--loadbench=x" is not skipped and
+            // fails below as unrecognized.
+            if (inlineValue is null && token.Equals("--loadbench", StringComparison.OrdinalIgnoreCase)) continue; // the entry-point sentinel
             if (token.Equals("--synth", StringComparison.OrdinalIgnoreCase))
-                options = ParseSynth(options, TakeValue(args, ref i, "--synth"));
+                options = ParseSynth(options, TakeValue(args, ref i, "--synth", inlineValue));
             else if (token.Equals("--dir", StringComparison.OrdinalIgnoreCase))
-                options = options with { Directory = TakeValue(args, ref i, "--dir") };
+                options = options with { Directory = TakeValue(args, ref i, "--dir", inlineValue) };
             else if (token.Equals("--latency", StringComparison.OrdinalIgnoreCase))
-                options = ParseLatency(options, TakeValue(args, ref i, "--latency"));
+                options = ParseLatency(options, TakeValue(args, ref i, "--latency", inlineValue));
             else if (token.Equals("--parallelism", StringComparison.OrdinalIgnoreCase))
-                options = options with { Parallelism = ParsePositiveInt(TakeValue(args, ref i, "--parallelism"), "--parallelism") };
+                options = options with { Parallelism = ParsePositiveInt(TakeValue(args, ref i, "--parallelism", inlineValue), "--parallelism") };
             else if (token.Equals("--warm", StringComparison.OrdinalIgnoreCase))
-                options = options with { Warm = true };
+                options = options with { Warm = ParseSwitch(inlineValue, "--warm") };
             else if (token.Equals("--warm-expect-primed", StringComparison.OrdinalIgnoreCase))
-                options = options with { WarmExpectPrimed = true };
+                options = options with { WarmExpectPrimed = ParseSwitch(inlineValue, "--warm-expect-primed") };
             else if (token.Equals("--json", StringComparison.OrdinalIgnoreCase))
-                options = options with { JsonPath = TakeValue(args, ref i, "--json") };
+                options = options with { JsonPath = TakeValue(args, ref i, "--json", inlineValue) };
             else if (token.Equals("--objective", StringComparison.OrdinalIgnoreCase))
-                options = options with { Objective = TakeValue(args, ref i, "--objective") };
+                options = options with { Objective = TakeValue(args, ref i, "--objective", inlineValue) };
             else if (token.Equals("--llm", StringComparison.OrdinalIgnoreCase))
             {
-                var llm = TakeValue(args, ref i, "--llm");
+                var llm = TakeValue(args, ref i, "--llm", inlineValue);
                 // The lexeme is matched without regard to case, so "Real" and "REAL" both select
                 // the real provider.
                 options = llm.ToUpperInvariant() switch
@@ -94,21 +107,36 @@
                 };
             }
             else
-                throw new FormatException($"unrecognized argument '{token}' (flags: --synth, --dir, --latency, --parallelism, --warm, --warm-expect-primed, --json, --llm, --objective).");
+                // The argument is reported as typed, including any "=value" part.
+                throw new FormatException($"unrecognized argument '{args[i]}' (flags: --synth, --dir, --latency, --parallelism, --warm, --warm-expect-primed, --json, --llm, --objective).");
         }
         // This check runs after the loop, so flag order does not matter: "--warm-expect-primed
-        // --warm" is accepted.
+        // --warm" is accepted. It sees the final values, so a later "--warm=false" makes a
+        // remaining --warm-expect-primed an error.
         if (options.WarmExpectPrimed && !options.Warm)
             throw new FormatException("--warm-expect-primed requires --warm.");
         return options;
     }
 
-    /// <summary>The next token after <paramref name="flag"/> — which must exist and must not itself look like a flag (<c>--dir --json x</c> is an error, not a directory named <c>--json</c>).</summary>
-    private static string TakeValue(string[] args, ref int i, string flag)
-    {
-        // A following token that starts with "--" counts as the next flag, not a value. So a value
-        // that really begins with two dashes can't be passed, and "--dir --json x" fails here
-        // instead of making a directory named --json.
+    /// <summary>
+    /// The value of <paramref name="flag"/>: <paramref name="inlineValue"/> when the argument
+    /// carried one, else the next token — which must exist and must not itself look like a flag
+    /// (<c>--dir --json x</c> is an error, not a directory named <c>--json</c>).
+    /// </summary>
+    private static string TakeValue(string[] args, ref int i, string flag, string? inlineValue)
+    {
+        // An inline value is already tied to its flag, so it is taken as written, leading dashes
+        // included, and the next argument is left alone. An empty one is what "--dir=$DIR" turns
+        // into when the variable is unset, so it is an error.
+        if (inlineValue is not null)
+        {
+            if (inlineValue.Length == 0)
+                throw new FormatException($"{flag} requires a value after '='.");
+            return inlineValue;
+        }
+        // A following token that starts with "--" counts as the next flag, not a value. So
+        // "--dir --json x" fails here instead of making a directory named --json. A value that
+        // really begins with two dashes has to be passed inline.
         if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
             throw new FormatException($"{flag} requires a value.");
         i++;
@@ -159,6 +187,19 @@
         return options with { Latencies = latencies };
     }
 
+    /// <summary>
+    /// Splits <c>--flag=value</c> into its name and value. The value is <c>null</c> when the
+    /// argument has no '=', and empty when nothing follows it.
+    /// </summary>
+    private static (string Flag, string? InlineValue) SplitInline(string argument)
+    {
+        // Only the first '=' splits, so "--synth=files=10,seed=3" yields the spec
+        // "files=10,seed=3" and a path may contain '='.
+        var at = argument.IndexOf('=', StringComparison.Ordinal);
+        if (at < 0) return (argument, null);
+        return (argument[..at], argument[(at + 1)..]);
+    }
+
     private static (string Key, string Value) SplitPair(string part, string flag)
     {
         var at = part.IndexOf('=', StringComparison.Ordinal);
@@ -186,4 +227,16 @@
         int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) && n >= 1
             ? n
             : throw new FormatException($"{flag}: expected a positive integer (>= 1), got '{value}'.");
+
+    /// <summary>
+    /// A bare switch means on. With an inline value only true and false are accepted, in any
+    /// letter case; anything else, an empty value included, is an error.
+    /// </summary>
+    private static bool ParseSwitch(string? inlineValue, string flag) =>
+        inlineValue?.ToUpperInvariant() switch
+        {
+            null or "TRUE" => true,
+            "FALSE" => false,
+            _ => throw new FormatException($"{flag} accepts 'true' or 'false' after '=', got '{inlineValue}'."),
+        };
 }
